When a page is hidden while it is still opening, or shown again while it is still closing, it visibly snaps to one end before the animation plays. Let a tweener opt in to reversing smoothly from wherever its animation currently stands. Pages that do not opt in must behave exactly as now, and a page resting at either end should still replay its full animation.

Show moves mShowTween to 0 and plays it forward; Hide moves it to its full duration and plays it backwards. That is deliberate, as the comment in Show says: every call replays the whole animation, even if the sequence was stopped midway. The cost appears when the calls overlap. A Hide that arrives during an opening first throws the page to its fully shown state, and a Show that arrives during a closing throws it to its hidden state. The player sees a jump, and then waits for a full-length animation to cover ground that was mostly covered already.

Some pages may rely on the full replay, so I don't want to change the default. A public boolean property that starts as false fits best: DialogPageTweener and LobbyPageTweener both derive from this class, so either can switch it on in its constructor, or outside code can set it on an instance. Adding a parameter to Show and Hide would be worse, because both are virtual and a changed signature would break any override. It would also make every call site decide something that really belongs to the page.

Simply skipping the Goto when the option is on is tempting, but it goes wrong at the ends. A Show on a sequence already resting at its full duration would have nothing left to play, whereas today it replays. So I want a small helper that takes the usual end and returns the current elapsed position only when the option is on and that position lies strictly between 0 and the duration; in every other case it returns the usual end. Keeping the Goto call in both methods also means the sequence is still halted and then started again on each call, so any play or pause callbacks the subclasses attach probably fire as they do now. How those subclasses raise their start and end events still has to be checked before one of them opts in.

Take a sequence lasting 0.4 seconds that has been closing for 0.1, so it stands at 0.3. Show currently jumps to 0 and needs the full 0.4 to open. With the option on it goes to 0.3, which is where it already is, and finishes in the remaining 0.1. If the sequence stands at 0.4 instead, Show goes to 0 with the option on or off. A second Show during an opening carries on rather than restarting, which is the natural reading of resuming.

Two comments claim that the animation always restarts, the one at the top and the one inside Show, so both need to mention the exception. A test should pin the position right after Show and after Hide from a midway point with the option off and on, plus calls made at each end with it on, where the full replay must survive. It should also confirm that a paused midway sequence resumes from its position.

@@ -1,7 +1,8 @@
 /*
  * Holds the state every page tweener shares: the show sequence, its part tweens, canvas references
  * and the duration. A static registry keeps each constructed tweener so KillAll can tear them all
- * down at once. Show and Hide restart the sequence from the opposite end each time.
+ * down at once. Show and Hide restart the sequence from the opposite end each time, unless
+ * ResumeMidway lets them carry on from where an unfinished sequence stands.
  */
 namespace Ixvirex
 {
@@ -26,6 +27,12 @@
         protected CanvasGroup mCanvasGroup;
 
         protected float mTweenDuration = 0.4f;
+
+        /// <summary>
+        /// When true, Show and Hide continue from the current position of an unfinished sequence
+        /// instead of jumping to an end first. Off by default.
+        /// </summary>
+        public bool ResumeMidway { get; set; }
 
         public PageTweenerBase(float _tweenTime = 0.4f)
         {
@@ -64,16 +71,33 @@
 
         public virtual void Show()
         {
-            // Jumping to an end first means Show and Hide always replay the full animation, even
-            // if the sequence was stopped midway.
-            mShowTween.Goto(0f);
+            // Jumping to an end first means Show and Hide replay the full animation, even if the
+            // sequence was stopped midway. Only ResumeMidway keeps the current position.
+            mShowTween.Goto(GetStartPosition(0f));
             mShowTween.PlayForward();
         }
 
         public virtual void Hide()
         {
-            mShowTween.Goto(mShowTween.Duration());
+            mShowTween.Goto(GetStartPosition(mShowTween.Duration()));
             mShowTween.PlayBackwards();
+        }
+
+        /// <summary>
+        /// Returns the position to play from: the given end, or the current position when
+        /// ResumeMidway is set and the sequence stands strictly between its two ends.
+        /// </summary>
+        private float GetStartPosition(float _endPosition)
+        {
+            if (!ResumeMidway)
+            {
+                return _endPosition;
+            }
+
+            // A sequence resting at either end still replays in full.
+            float elapsed = mShowTween.Elapsed();
+            bool isMidway = elapsed > 0f && elapsed < mShowTween.Duration();
+            return isMidway ? elapsed : _endPosition;
         }
     }
 }
